A word longer than 13 letters freezes the game. The tile grid has room for only 13 letters, and shuffling such a word never finishes, so the screen locks up as soon as that word is reached. This happens on entry and after Next or Skip alike.

Words that cannot be spelled on the tiles should be passed over so the player always reaches a playable word. The existing behaviour should stay: the list still wraps to the first word, and the end screen still appears when nothing playable is left.

There are three copies of the word-loading code, and they should become one path so the same rule applies everywhere.

The letter grid is two rows of seven cells. One cell is the hint button, which leaves 13 tiles. ShakeWord allocates a 13-character array and scatters the word's characters into it with a while loop that runs until i equals word.Length. Each pass picks random.Next(0, 13) and only advances i when the chosen cell is still empty. For a word of up to 13 characters this ends, because there is always a free cell. For a 14-letter word, the first 13 characters fill every cell, i stops at 13, and every later pick lands on a taken cell. The loop never exits. The caller is InitLetterButtons, and its try/catch cannot help, because nothing throws. The layer's init or NextWordInit simply never returns, and the game hangs on the thread that runs the scene.

InitLetters already plans for long words: above 10 letters it narrows the spacing to 50 units and squeezes the slots to 0.8. Longer words are clearly expected in the data, and nothing stops one over 13 from arriving. The doc comment on InitLetterButtons states the limit ("The word therefore has to fit in 13 characters"), but no code enforces it.

The loading logic exists three times. FirstWordInit fetches with GetWord(false) and builds the word. NextWordInit fetches with GetWord(true) and builds. If that fetch is empty, it calls ResetWordIndex, fetches again with GetWord(true), and builds a second time with the same five lines plus the "Word loaded" event. After all that, it checks wordInfo once more to set the level label. Putting a length check into each of these copies would spread the same rule across three places that already drift slightly. For example, only NextWordInit logs "Word loaded", and only NextWordInit tries a reset. So I want one function that decides which word to show and one that builds it.

The fetching function, FetchPlayableWord(bool next), starts with GetWord(next) and loops. It returns a word whose length is at most TileCount. A longer word is logged as "Word too long" with the current level, the same way the other events are written, and it moves on with GetWord(true). An empty result is where I have to keep today's wrapping rules. NextWordInit resets the index once when a forward fetch comes back empty. FirstWordInit never resets when GetWord(false) comes back empty, and its comment says so. I track two booleans. `advancing` starts as the `next` argument and becomes true after any forward fetch. `wrapped` allows only one reset. An empty result returns null when `advancing` is false or `wrapped` is already set. Otherwise it resets the index and fetches forward again.

With those two flags, every path that works today comes out the same. From FirstWordInit, if GetWord(false) is empty, `advancing` is false and the function returns null, so the end screen appears with no reset, as now. From NextWordInit after the last word, GetWord(true) is empty, so the index is reset, GetWord(true) returns the first word, and that word is built. This matches the current second branch. If that second fetch is also empty, `wrapped` is set, null comes back, and the end screen appears, again as now.

The one new case on entry is a current word that is too long. There is no earlier behaviour to keep there, because today it hangs. After skipping it, the function is on a forward fetch. If the list then runs out, wrapping once is the same thing NextWordInit would do, so I allow it.

The loop always terminates if GetWord(true) eventually returns nothing at the end of the list. The existing NextWordInit already depends on that, since its comment says the reset happens "when the list runs out". After at most one reset, the function walks the list once more and stops at the end. That holds even when every word is too long: the player gets the end screen instead of a frozen game. I consider a retry counter based on the list length, but GameStorage does not expose the length, and the single-reset flag gives the same bound.

BuildWord takes the shared lines: it sets _levelWord, calls InitImages, InitLetters and InitLetterButtons, clears _levelComplited, and sets _levelNumber to CurrentLevel. Today FirstWordInit sets the number before clearing the flag, and NextWordInit sets it after logging the event. Neither the label nor the flag affects the other, and the event reads CurrentLevel without changing it, so the order inside BuildWord does not matter.

The trailing check at the end of NextWordInit ("Only when a word was loaded…") has no job left. Its condition is now just which branch ran, so the end-game branch keeps the solved count from WordsComplite.Count and the loaded branch has its number set in BuildWord. The "Word loaded" event stays in NextWordInit's success branch, so analytics see the same events as before, plus the new skip event.

I also replace the literal 13 with a TileCount constant, documented as the number of tiles in the 2×7 grid. The filter and the array size then cannot disagree: ShakeWord uses it for the array, for the random range, and for the filler loop. I do not change the grid loops in InitLetterButtons. The grid is still two rows of seven with one hint cell, and that geometry is what the constant describes.

The filter alone leaves ShakeWord ready to spin if some future caller hands it a long word. So ShakeWord gets a guard that throws an ArgumentException when word.Length exceeds TileCount. InitLetterButtons already catches and logs exceptions through FlurryLogger. A bad word would then leave an empty grid instead of a hang, and the logged error points straight at the cause.

Take two inputs. First, a 14-letter word arriving after Next. Today, NextWordInit removes the old nodes, GetWord(true) returns the word, InitImages and InitLetters run, and ShakeWord loops forever. With the new code, FetchPlayableWord sees a length of 14, which is more than 13. It writes "Word too long" with the current level and calls GetWord(true). If that returns, say, a 5-letter word, BuildWord lays out five slots at w/2−122 through w/2+118, and the player continues. Second, a 13-letter word: 13 is not more than 13, so it is accepted. ShakeWord fills all 13 cells with the word's own letters and uses no filler. InitLetters uses the 50-unit spacing, because 13 is more than 10. The second of these matches what happens today.

Some comments have to change with the code. FirstWordInit's summary says "No index reset is tried here", which is now true only when the current word is missing. I reword it to name the case where the reset can happen. The InitLetterButtons summary now says that longer words are passed over before they get there and that ShakeWord refuses them. The comment in NextWordInit about the end of the list moves into FetchPlayableWord, where the reset now lives.

The tests should cover these cases. A word list with a 14-letter entry in the middle must load the next entry, not hang. A list that ends on a too-long word must wrap to the first word. A list in which every word is too long must show the end screen. Entering the scene when GetWord(false) returns nothing must still show the end screen without calling ResetWordIndex. A 13-letter word must still be built. The existing tests that replace the scene with WordsScene.scene() should behave the same with an ordinary word list.

@@ -41,6 +41,11 @@
 
         private String _levelWord = String.Empty;
         /// <summary>
+        /// Number of letter tiles in the 2×7 grid; the fourteenth cell is the hint button. A word
+        /// longer than this can't be spelled on the tiles and is passed over when words are loaded.
+        /// </summary>
+        private const int TileCount = 13;
+        /// <summary>
         /// Throws if read before init has assigned _bgSprite. Positions are in the background's
         /// unscaled units.
         /// </summary>
@@ -158,26 +163,72 @@
 
         /// <summary>
         /// Builds the word shown on entry, passing false to GetWord where NextWordInit passes true.
-        /// With no word, the level label shows the solved count and the end screen appears. No
-        /// index reset is tried here.
+        /// With no playable word, the level label shows the solved count and the end screen
+        /// appears. No index reset is tried when the current word is missing; one is tried only
+        /// after a word too long for the tiles has been passed over.
         /// </summary>
         private void FirstWordInit()
         {
-            var wordInfo = GameStorage.Instance.GetWord(false);
-            if (wordInfo != null && !String.IsNullOrEmpty(wordInfo.Word))
-            {
-                _levelWord = wordInfo.Word;
-                InitImages(wordInfo);
-                InitLetters(wordInfo);
-                InitLetterButtons(wordInfo);
-                _levelNumber.SetNumber(GameStorage.Instance.CurrentLevel);
-                _levelComplited = false;
+            var wordInfo = FetchPlayableWord(false);
+            if (wordInfo != null)
+            {
+                BuildWord(wordInfo);
             }
             else
             {
                 _levelNumber.SetNumber(GameStorage.Instance.WordsComplite.Count);
                 ShowEndGame();
             }
+        }
+
+        /// <summary>
+        /// Returns the first word from GetWord(next) onward that fits on the TileCount tiles, or
+        /// null. Longer words are logged and passed over with GetWord(true). When a forward fetch
+        /// runs out of words, the word index is reset once and one more pass is made, so play
+        /// wraps to the first word. A missing word from GetWord(false) is not a reason to reset.
+        /// </summary>
+        private GameStorage.WordInfo FetchPlayableWord(bool next)
+        {
+            var advancing = next;
+            var wrapped = false;
+            var wordInfo = GameStorage.Instance.GetWord(next);
+            while (true)
+            {
+                if (wordInfo == null || String.IsNullOrEmpty(wordInfo.Word))
+                {
+                    if (!advancing || wrapped)
+                        return null;
+                    wrapped = true;
+                    GameStorage.Instance.ResetWordIndex();
+                }
+                else if (wordInfo.Word.Length <= TileCount)
+                {
+                    return wordInfo;
+                }
+                else
+                {
+                    string eventName = "Word too long";
+                    List<FlurryWP7SDK.Models.Parameter> parameters = new List<FlurryWP7SDK.Models.Parameter>();
+                    parameters.Add(new FlurryWP7SDK.Models.Parameter("Word", GameStorage.Instance.CurrentLevel.ToString()));
+                    FlurryLogger.WriteParam(eventName, parameters);
+                }
+                advancing = true;
+                wordInfo = GameStorage.Instance.GetWord(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-word nodes for a word that fits on the tiles and shows its level number.
+        /// The end-game path sets the label to the solved count instead.
+        /// </summary>
+        private void BuildWord(GameStorage.WordInfo wordInfo)
+        {
+            _levelWord = wordInfo.Word;
+            InitImages(wordInfo);
+            InitLetters(wordInfo);
+            InitLetterButtons(wordInfo);
+            _levelComplited = false;
+            _levelNumber.SetNumber(GameStorage.Instance.CurrentLevel);
         }
 
         public virtual void InitBackground()
@@ -316,8 +367,8 @@
 
         /// <summary>
         /// Fills rows at y 300 and 220 with x = 80 + 80·i. Row 0, column 6 becomes the hint button,
-        /// and the other 13 cells take the 13 characters of ShakeWord in order. The word therefore
-        /// has to fit in 13 characters.
+        /// and the other 13 cells take the TileCount characters of ShakeWord in order. Longer
+        /// words are passed over by FetchPlayableWord, and ShakeWord refuses them if one gets here.
         /// </summary>
         private void InitLetterButtons(GameStorage.WordInfo wordInfo)
         {
@@ -371,12 +422,19 @@
         /// </summary>
         private string ShakeWord(string word)
         {
-            var newWord = new char[13];
+            // With more characters than cells the loop below would never find a free cell, so
+            // the word is refused; InitLetterButtons logs the exception.
+            if (word.Length > TileCount)
+            {
+                throw new ArgumentException("Word does not fit on the letter tiles", "word");
+            }
+
+            var newWord = new char[TileCount];
             var i = 0;
 
             while (i != word.Length)
             {
-                var r = random.Next(0, 13);
+                var r = random.Next(0, TileCount);
                 if (newWord[r] == default(char))
                 {
                     newWord[r] = word[i];
@@ -387,7 +445,7 @@
             // Two-letter language part of the culture name, e.g. "en" from "en-US".
             var prefix = AppResources.Culture.Name.Substring(0,2);
 
-            for (var p = 0; p < 13; p++)
+            for (var p = 0; p < TileCount; p++)
             {
                 if (newWord[p] == default(char))
                 {
@@ -815,14 +873,10 @@
             // Refreshes the ad once per word.
             AdRotatorXNAComponent.Current.Invalidate();
 
-            var wordInfo = GameStorage.Instance.GetWord(true);
-            if (wordInfo != null && !String.IsNullOrEmpty(wordInfo.Word))
-            {
-                _levelWord = wordInfo.Word;
-                InitImages(wordInfo);
-                InitLetters(wordInfo);
-                InitLetterButtons(wordInfo);
-                _levelComplited = false;
+            var wordInfo = FetchPlayableWord(true);
+            if (wordInfo != null)
+            {
+                BuildWord(wordInfo);
                 string eventName = "Word loaded";
                 List<FlurryWP7SDK.Models.Parameter> parameters = new List<FlurryWP7SDK.Models.Parameter>();
                 parameters.Add(new FlurryWP7SDK.Models.Parameter("Word", GameStorage.Instance.CurrentLevel.ToString()));
@@ -830,32 +884,11 @@
             }
             else
             {
-                // When the list runs out, the word index is reset and one more fetch is tried, so
-                // play wraps to the first word. Only if that also fails is the end screen shown.
-                GameStorage.Instance.ResetWordIndex();
-                wordInfo = GameStorage.Instance.GetWord(true);
-                if (wordInfo != null && !String.IsNullOrEmpty(wordInfo.Word))
-                {
-                    _levelWord = wordInfo.Word;
-                    InitImages(wordInfo);
-                    InitLetters(wordInfo);
-                    InitLetterButtons(wordInfo);
-                    _levelComplited = false;
-                    string eventName = "Word loaded";
-                    List<FlurryWP7SDK.Models.Parameter> parameters = new List<FlurryWP7SDK.Models.Parameter>();
-                    parameters.Add(new FlurryWP7SDK.Models.Parameter("Word", GameStorage.Instance.CurrentLevel.ToString()));
-                    FlurryLogger.WriteParam(eventName, parameters);
-                }
-                else
-                {
-                    _levelNumber.SetNumber(GameStorage.Instance.WordsComplite.Count);
-                    ShowEndGame();
-                }
-            }
-
-            // Only when a word was loaded: the end-game label keeps the count of solved words.
-            if (wordInfo != null && !String.IsNullOrEmpty(wordInfo.Word))
-                _levelNumber.SetNumber(GameStorage.Instance.CurrentLevel);
+                // Nothing playable is left even after wrapping to the first word; the end-game
+                // label keeps the count of solved words.
+                _levelNumber.SetNumber(GameStorage.Instance.WordsComplite.Count);
+                ShowEndGame();
+            }
 
 
             _blockedNext = false;
